The truncating helpers promise to cut, never round, but they only do so for small numbers. Past about seven significant digits the last kept digit comes out rounded. A two-decimal cut of 12345.678 gives 12345.68, and a one-decimal cut of 999999.94 gives 1000000. The thousands display turns 12345678 into "12345.68K" where "12345.67K" is meant. Very large values make both cut helpers throw instead of returning the number. Money and counts should never be shown higher than they are, so the cut must be exact at every size and must never fail.

FormatFloatDot1 and FormatFloatDot2 both skip NaN and infinity, then do Math.Truncate((decimal)value * 10) / 10 or the same with 100. ConvertFloatToKString passes either the value or value / 1000 through FormatFloatDot2 and prints the float. The weak point is the explicit (decimal) cast of a float. That conversion keeps only seven significant digits, and it rounds to get there. Any rounding that happens before Math.Truncate leaks into the result.

For small values the rounding helps. 1.29f is really 1.28999996, and the seven-digit cast turns it back into 1.29, so the documented "1.29 gives 1.2" holds. Once the integer part uses up most of those seven digits, the rounding lands on the very digit we are about to cut. FormatFloatDot2(12345.678f) casts to 12345.68, and truncating that leaves 12345.68 instead of 12345.67. FormatFloatDot1(999999.94f) casts to 1000000 and stays there, where the cut should give 999999.9. ConvertFloatToKString(12345678) divides in float to about 12345.678 and shows "12345.68K". A second problem: the cast throws OverflowException for floats beyond the decimal range (around 7.9e28). So FormatFloatDot2(1e29f) throws instead of returning the number.

The obvious alternative is casting through double, but that breaks the small cases. (decimal)(double)1.29f is 1.28999996185303, which cuts to 1.28 and contradicts the documented example. What I actually need is the shortest decimal text that reads back as the same float. The "R" format gives exactly that. It yields "1.29" for 1.29f, "12345.678" for 12345.678f and "999999.94" for 999999.94f. Parsing that text as decimal, with the invariant culture on both sides and NumberStyles.Float so exponent forms like "1E-10" parse, gives a decimal I can truncate without any earlier rounding. I put this in a private static ToExactDecimal. The multiply-truncate-divide step goes into CutDecimals, which takes the number of places so both cut helpers and the K display share it.

Overflow has a simple cure. A float whose magnitude is at least 2^23 (8388608) has no fractional bits, so cutting it to one or two decimals can only return it unchanged. A private CanCut check returns false for NaN, infinity and those whole-number magnitudes. Both cut helpers then return the value untouched in every such case, which keeps today's NaN and infinity behaviour and never reaches the decimal cast for huge numbers. Below 2^23, value times 100 stays far inside the decimal range, so CutDecimals cannot overflow either.

ConvertFloatToKString needs more than the fixed FormatFloatDot2. Dividing by 1000 in float and then printing a float both lose digits. 123456789 / 1000 cut to 123456.78 would still print as "123456.8" wherever float.ToString keeps seven digits. So the thousands branch now turns the original value into an exact decimal, divides by 1000 in decimal, cuts to two places, and concatenates the decimal itself. Decimal division keeps the smallest scale that is exact. 12300 becomes 12.3 and prints as "12.3K", and 1000 becomes 1 and prints as "1K", the same text as before. The concatenation still formats in the current culture, just as the float did, so the decimal separator does not change for players. The branch below 1000 stays as it is. Those values from zero up carry at most five significant digits after cutting, so seven-digit float printing already shows them exactly.

The thousands branch keeps the old path for NaN, infinity and values from 1e28 up. NaN fails the value < 1000 test today and prints "NaNK", and that stays. Values from 1e28 up are kept well clear of the decimal limit. Their thousandth is already a whole number above 2^23, so FormatFloatDot2 hands it back untouched and the text matches what it was.

Other edge cases: negative numbers cut toward zero exactly as Math.Truncate did before, so -1.239 still gives -1.23. Tiny values such as 1e-10f come through "R" in exponent form, parse as a minute decimal, and cut to 0. Negative zero prints as "-0" and parses as 0. The cut helpers still return float, so a result like 12345.67 goes back to the nearest float. That unavoidable representation limit is not rounding of the cut digit. Callers that append "%" or "元" to FormatFloatDot2 keep getting floats and do not change.

The doc comments on both cut helpers say NaN and infinity stay as they are. They now also need to say that whole numbers too large to carry a fraction are returned unchanged, since that is now an explicit rule rather than an accident. The new System.Globalization import is needed for CultureInfo and NumberStyles.

Tests should pin several cases. The documented examples, 1.29 to 1.2 and 1.239 to 1.23, must still hold. 12345.678f must cut to 12345.67 in two decimals and 999999.94f to 999999.9 in one. ConvertFloatToKString(12345678) must give "12345.67K", with 12345 still giving "12.34K" and 1000 giving "1K". FormatFloatDot2(1e29f) must return 1e29f instead of throwing, and NaN must still come back as NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -48,27 +49,31 @@
     {
         if (value < 1000)
             return FormatFloatDot2(value).ToString();
-        return FormatFloatDot2(value / 1000) + "K";
+        if (float.IsNaN(value) || float.IsInfinity(value) || value >= 1e28f)
+            return FormatFloatDot2(value / 1000) + "K";
+        return CutDecimals(ToExactDecimal(value) / 1000, 2) + "K";
     }
 
     /// <summary>
-    /// Cut (not rounded) to one decimal: 1.29 gives 1.2. NaN and infinity stay as they are.
+    /// Cut (not rounded) to one decimal: 1.29 gives 1.2, 999999.94 gives 999999.9. NaN, infinity
+    /// and whole numbers too large to carry a fraction stay as they are.
     /// </summary>
     public float FormatFloatDot1(float value)
     {
-        if (float.IsNaN(value) || float.IsInfinity(value))
+        if (!CanCut(value))
             return value;
-        return (float)(Math.Truncate((decimal)value * 10) / 10);
+        return (float)CutDecimals(ToExactDecimal(value), 1);
     }
 
     /// <summary>
-    /// Cut (not rounded) to two decimals: 1.239 gives 1.23. NaN and infinity stay as they are.
+    /// Cut (not rounded) to two decimals: 1.239 gives 1.23, 12345.678 gives 12345.67. NaN, infinity
+    /// and whole numbers too large to carry a fraction stay as they are.
     /// </summary>
     public float FormatFloatDot2(float value)
     {
-        if (float.IsNaN(value) || float.IsInfinity(value))
+        if (!CanCut(value))
             return value;
-        return (float)(Math.Truncate((decimal)value * 100) / 100);
+        return (float)CutDecimals(ToExactDecimal(value), 2);
     }
 
     /// <summary>
@@ -128,4 +133,29 @@
             seconds = 0;
         return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
+
+    // From 2^23 up a float has no fractional part, so cutting it changes nothing.
+    const float WholeNumbersFrom = 8388608f;
+
+    static bool CanCut(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) < WholeNumbersFrom;
+    }
+
+    /// <summary>
+    /// The float as the shortest decimal that reads back to it: 1.29f is 1.29, 12345.678f is
+    /// 12345.678. A plain cast to decimal keeps only 7 digits and rounds the digit being cut.
+    /// </summary>
+    static decimal ToExactDecimal(float value)
+    {
+        return decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    static decimal CutDecimals(decimal value, int decimals)
+    {
+        decimal scale = 1;
+        for (int i = 0; i < decimals; i++)
+            scale *= 10;
+        return Math.Truncate(value * scale) / scale;
+    }
 }
